The tablet flag on Android is decided by the display rotation at startup, so any phone launched upright counts as a tablet, and a tablet held the other way does not. The screen diagonal comes from Unity's window size and single dpi value, which can be well off the physical size.

Tablet detection should depend on the device itself, not on how it is held. The diagonal should reflect the real panel. Sensible fallbacks are needed where Android cannot report these values. Layout and device reporting rely on both values.

Today the static constructor takes the default display from the window service and reads `getRotation`. It sets `m_IsTablet` to true when the rotation is 0 or 2. Rotation only says how far the device is turned from its natural orientation. A phone's natural orientation is portrait, so a phone started upright reports 0 and is flagged as a tablet. Many tablets have a landscape natural orientation, so one launched in portrait reports 1 or 3 and is not flagged. The flag measures how the device was held at one moment, not what the device is. It is also read only once, so that accident stays fixed for the whole run.

The diagonal comes from `Screen.width` and `Screen.height` divided by `Screen.dpi`. That mixes two things that do not belong together. The width and height are Unity's current window or render size, which can be scaled down. The dpi is one number for both axes, and on Android it is often the rounded density bucket rather than the measured pitch of the panel. Take a 10-inch tablet with a 1200x1920 panel, a density bucket of 320 and a real pitch of about 224 dpi. If Unity reports 320, the present code gives 3.75 by 6 inches and a diagonal of about 7.08. The real panel measures about 10.11.

Android already exposes the facts I need. `DisplayMetrics` gives the panel's pixel size, the measured `xdpi` and `ydpi`, and the bucket `densityDpi`. `getRealMetrics` includes the system bars, and older systems that lack it can use `getMetrics`, which leaves them out. `Configuration` gives `smallestScreenWidthDp` and the size class packed into the low four bits of `screenLayout`. Android's own resource system treats a smallest width of 600dp and the large size class as tablet territory. Neither value changes with rotation, because the smallest width is by definition the shorter side.

I read all of these once in the static constructor, inside the existing `using` over the current activity, into new static fields. Zero in any of them means the value could not be read. The window service and display lookups move into a private reader. Each Java object there now sits in a `using`. The old code left `windowService` and `defaultDisplay` undisposed. A second reader takes the resources and configuration. Both readers wrap their work in try/catch and log through `Print.LogError`, as `getBuildHash` and `getBundleDate` already do. A missing field or method on an old system then leaves zeros behind instead of breaking class initialisation. A failed static constructor would make every member of the class unusable, which is far worse than an unknown screen size.

For the diagonal, I prefer the metrics pixels divided by the measured per-axis dpi. Some devices are known to report nonsense `xdpi` and `ydpi`, such as zero or a default of 160 on a high-density panel. So each axis goes through a check against `densityDpi`. If the reported value is zero or strays more than half of `densityDpi` away, the bucket density is used for that axis. A real panel's pitch sits within that margin of its bucket, while zero, and 160 on a panel above 320 dpi, do not. In the tablet example, |224 − 320| = 96 is within 160, so 224 stands and the diagonal is about 10.11. On a phone whose 480 bucket reports an `xdpi` of 160, |160 − 480| = 320 exceeds 240, so 480 is used. When the metrics are unavailable, the old `Screen.dpi` calculation remains as a fallback, unchanged, including its rule that a dpi of 0 leaves the diagonal at 0.

For the tablet flag I use a fixed order. A known smallest width decides on its own: at least 600 means tablet. Without it, a known layout size of large (3) or above means tablet. Failing both, a diagonal of at least 6.5 inches means tablet, and a diagonal of 0 gives false. I rank the smallest width first because it is what Android itself uses to choose tablet layouts, so the game agrees with the platform. The size class is coarser; large starts at 480x640dp, which takes in some small tablets and very large phones. The diagonal is the least reliable, since it depends on dpi reports, so it comes last.

The code suggests a few alternatives. One is to keep the rotation reading and compare it with the current aspect ratio to infer the natural orientation. That still guesses from how the device is held and breaks on square-ish panels and multi-window modes. Another is a pure diagonal threshold. That inherits every dpi reporting bug and makes the flag swing on borderline 7-inch devices. A third is a new method on the Java helper behind `m_Class`. That would need changes outside this class, while the standard Android classes are reachable directly through `AndroidJavaObject`, as `getOSVersion` and `getCountryCode` already do.

Take the common phone from the existing comment: 1080x1920 at 480 dpi, smallest width 360dp. Started upright, the present code says tablet, with a diagonal of about 4.59. With the new reading it says not a tablet, with a diagonal of about 4.59 from the metrics when `xdpi` and `ydpi` are 480. The tablet above, started in portrait, is not a tablet under the present code and has a diagonal near 7.08 if Unity reports 320. With the new reading its smallest width is 600dp, so it is a tablet with a diagonal of about 10.11.

Edge cases need care. A configuration that reports `smallestScreenWidthDp` as 0, the undefined value, drops to the size class. A layout size of 0, undefined, drops to the diagonal. If `getRealMetrics` throws, the inner catch falls back to `getMetrics`. If that also fails, the outer catch logs and the fields stay 0, so the diagonal falls back to `Screen.dpi`. In the configuration reader, `screenLayout` is assigned before `smallestScreenWidthDp` is read, so an old system without the latter field still keeps the size class. The order of the constructor's other work is unchanged: the two device-ID helpers still start before anything about the screen is read. The computation of the diagonal and the flag moves to after the activity is released, where the old diagonal block stood.

On other platforms the constructor still returns before any of this. `isTablet` stays false and `getDeviceDiagonal` stays 0 there, exactly as the existing comment promises, and every new field keeps its zero default. The only callers affected are those of these two methods, and their signatures do not change. I also add a getter for the smallest width in dp. Layout code that wants Android's own threshold, or a finer one, can then read it instead of re-deriving it from the diagonal. It returns 0 wherever the value is unknown, including off Android.

Several comments must change with this. The class header now says the constructor reads the display metrics and configuration before computing the flag and diagonal. The comment above the old rotation read goes away with it, along with the worked example above the old diagonal block. That example moves into the documentation of the diagonal calculation, next to the fallback it still describes. The summary on `isTablet` now states the order of the rules and the thresholds.

For tests, the cheapest check runs off Android: `isTablet` is false, `getDeviceDiagonal` is 0, and the smallest width getter is 0. On a device, a phone should report false whichever way it is held at launch, and a 600dp tablet should report true in both orientations. The diagonal should land close to the published panel size. A useful check of the dpi fallback is a device or emulator profile whose `xdpi` is deliberately wrong. It should produce a diagonal computed from `densityDpi` rather than the bad value.

@@ -1,8 +1,9 @@
 /*
  * Gathers Android device, app and locale information, mostly by calling static methods on one Java
  * helper class held in m_Class. The static constructor sets that class, starts two device-ID
- * helpers, and computes the tablet flag and screen diagonal. On other platforms it returns early
- * and leaves m_Class null, so the methods that call through it depend on Android. Values that
+ * helpers, reads the display metrics and screen configuration, and from them computes the tablet
+ * flag and physical screen diagonal. On other platforms it returns early and leaves m_Class null,
+ * so the methods that call through it depend on Android. Values that
  * cannot change while the app runs are cached in static fields on their first call. Native
  * callbacks re-enter through the Invoke methods, which raise static events that game code
  * subscribes to.
@@ -31,6 +32,29 @@
     static bool m_IsTablet = false;
     static float m_Diagonal = 0;
 
+    /// <summary>
+    /// Screen facts read from the Android DisplayMetrics and Configuration when the class loads.
+    /// Zero means the value could not be read, or the platform is not Android.
+    /// </summary>
+    static int m_ScreenWidthPixels = 0;
+    static int m_ScreenHeightPixels = 0;
+    static float m_ScreenXDpi = 0;
+    static float m_ScreenYDpi = 0;
+    static int m_ScreenDensityDpi = 0;
+    static int m_SmallestWidthDp = 0;
+    static int m_ScreenLayoutSize = 0;
+
+    // Android starts its tablet resource range at a smallest width of 600dp.
+    const int TABLET_MIN_SMALLEST_WIDTH_DP = 600;
+    // Used only when neither the smallest width nor the size class is known.
+    const float TABLET_MIN_DIAGONAL_INCHES = 6.5f;
+    // Configuration.SCREENLAYOUT_SIZE_MASK and Configuration.SCREENLAYOUT_SIZE_LARGE.
+    const int SCREENLAYOUT_SIZE_MASK = 0x0f;
+    const int SCREENLAYOUT_SIZE_LARGE = 3;
+    // A reported xdpi or ydpi further than this fraction of densityDpi away from it is treated as
+    // bogus and replaced by densityDpi.
+    const float MAX_DPI_DEVIATION = 0.5f;
+
     //need to set static while unity runs
     static AndroidJavaClass m_Class;
 
@@ -63,26 +87,15 @@
                 var openUDID = new AndroidJavaClass("org.OpenUDID.OpenUDID_manager");
                 openUDID.CallStatic("sync", jo, null);
 
-                var windowService = jo.Call<AndroidJavaObject>("getSystemService", "window");
-                var defaultDisplay = windowService.Call<AndroidJavaObject>("getDefaultDisplay");
-                // A display rotation of 0 or 2 (0 or 180 degrees from the natural orientation)
-                // sets the tablet flag, while 1 or 3 does not. It is read only once, when the
-                // class loads.
-                int rotation = defaultDisplay.Call<int>("getRotation");
-                m_IsTablet = (rotation == 0 || rotation == 2);
-            }
-        }
-
-        // Pixels divided by dots per inch give inches. For example, 1080x1920 at 480 dpi gives
-        // 2.25 by 4 inches, a diagonal of about 4.59. A dpi of 0 means unknown, so the diagonal
-        // stays 0 instead of becoming infinite.
-        if (Screen.dpi != 0) {
-            float wInches = Screen.width/Screen.dpi;
-            float hInches = Screen.height/Screen.dpi;
-            m_Diagonal = Mathf.Sqrt(wInches*wInches + hInches*hInches);
-        } else {
-            m_Diagonal = 0;
-        }
+                // Screen size and size class are read once, when the class loads. Neither depends
+                // on how the device is held at that moment.
+                ReadDisplayMetrics(jo);
+                ReadScreenConfiguration(jo);
+            }
+        }
+
+        m_Diagonal = ComputeDiagonal();
+        m_IsTablet = ClassifyTablet();
     }
 
     #region Callback
@@ -287,6 +300,8 @@
 
     /// <summary>
     /// Both values are fixed by the static constructor; on other platforms they keep false and 0.
+    /// A device is a tablet when its smallest width is at least 600dp. Without that value, a
+    /// large or bigger size class decides, and without both, a diagonal of at least 6.5 inches.
     /// </summary>
     public static bool isTablet() {
         return m_IsTablet;
@@ -294,6 +309,59 @@
 
     public static float getDeviceDiagonal() {
         return m_Diagonal;
+    }
+
+    /// <summary>
+    /// The shorter side of the screen in dp, as Android reports it. 0 when unknown.
+    /// </summary>
+    public static int getSmallestScreenWidthDp() {
+        return m_SmallestWidthDp;
+    }
+
+    /// <summary>
+    /// A reported dpi is kept unless it is 0 or strays more than half of densityDpi from it, in
+    /// which case densityDpi is used. Without a densityDpi the reported value is kept as it is.
+    /// </summary>
+    static float EffectiveDpi(float _ReportedDpi) {
+        if (m_ScreenDensityDpi <= 0) {
+            return _ReportedDpi;
+        }
+        if (_ReportedDpi <= 0 || Mathf.Abs(_ReportedDpi - m_ScreenDensityDpi) > m_ScreenDensityDpi * MAX_DPI_DEVIATION) {
+            return m_ScreenDensityDpi;
+        }
+        return _ReportedDpi;
+    }
+
+    /// <summary>
+    /// Pixels divided by dots per inch give inches. For example, 1080x1920 at 480 dpi gives 2.25
+    /// by 4 inches, a diagonal of about 4.59. The panel size and per-axis dpi from the display
+    /// metrics are used when known; otherwise Unity's window size and single dpi are used, and a
+    /// dpi of 0 there means unknown, so the diagonal is 0 instead of infinite.
+    /// </summary>
+    static float ComputeDiagonal() {
+        float xDpi = EffectiveDpi(m_ScreenXDpi);
+        float yDpi = EffectiveDpi(m_ScreenYDpi);
+        if (m_ScreenWidthPixels > 0 && m_ScreenHeightPixels > 0 && xDpi > 0 && yDpi > 0) {
+            float wInches = m_ScreenWidthPixels/xDpi;
+            float hInches = m_ScreenHeightPixels/yDpi;
+            return Mathf.Sqrt(wInches*wInches + hInches*hInches);
+        }
+        if (Screen.dpi != 0) {
+            float wInches = Screen.width/Screen.dpi;
+            float hInches = Screen.height/Screen.dpi;
+            return Mathf.Sqrt(wInches*wInches + hInches*hInches);
+        }
+        return 0;
+    }
+
+    static bool ClassifyTablet() {
+        if (m_SmallestWidthDp > 0) {
+            return m_SmallestWidthDp >= TABLET_MIN_SMALLEST_WIDTH_DP;
+        }
+        if (m_ScreenLayoutSize > 0) {
+            return m_ScreenLayoutSize >= SCREENLAYOUT_SIZE_LARGE;
+        }
+        return m_Diagonal >= TABLET_MIN_DIAGONAL_INCHES;
     }
 
     /// <summary>
@@ -591,6 +659,51 @@
     public static string getInstalledApplications() {
         return m_Class.CallStatic<string>("getInstalledApps");
     }
+
+    /// <summary>
+    /// Reads the default display's size in pixels and its dots per inch. getRealMetrics includes
+    /// the system bars; where it is missing getMetrics is used, which leaves them out. A failure
+    /// is logged and leaves the fields at 0.
+    /// </summary>
+    static void ReadDisplayMetrics(AndroidJavaObject _Activity) {
+        try {
+            using (AndroidJavaObject windowService = _Activity.Call<AndroidJavaObject>("getSystemService", "window")) {
+                using (AndroidJavaObject defaultDisplay = windowService.Call<AndroidJavaObject>("getDefaultDisplay")) {
+                    using (AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics")) {
+                        try {
+                            defaultDisplay.Call("getRealMetrics", metrics);
+                        } catch (Exception) {
+                            defaultDisplay.Call("getMetrics", metrics);
+                        }
+                        m_ScreenWidthPixels = metrics.Get<int>("widthPixels");
+                        m_ScreenHeightPixels = metrics.Get<int>("heightPixels");
+                        m_ScreenXDpi = metrics.Get<float>("xdpi");
+                        m_ScreenYDpi = metrics.Get<float>("ydpi");
+                        m_ScreenDensityDpi = metrics.Get<int>("densityDpi");
+                    }
+                }
+            }
+        } catch (Exception e) {
+            Print.LogError("Obtain display metrics exception: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the size class from screenLayout and the smallest width in dp. The size class is
+    /// stored first, so it survives a system without smallestScreenWidthDp. A failure is logged.
+    /// </summary>
+    static void ReadScreenConfiguration(AndroidJavaObject _Activity) {
+        try {
+            using (AndroidJavaObject resources = _Activity.Call<AndroidJavaObject>("getResources")) {
+                using (AndroidJavaObject config = resources.Call<AndroidJavaObject>("getConfiguration")) {
+                    m_ScreenLayoutSize = config.Get<int>("screenLayout") & SCREENLAYOUT_SIZE_MASK;
+                    m_SmallestWidthDp = config.Get<int>("smallestScreenWidthDp");
+                }
+            }
+        } catch (Exception e) {
+            Print.LogError("Obtain screen configuration exception: " + e.Message);
+        }
+    }
 }
 
 
